The code-generation page tests only ever run with namespace Vendor.Vee and class MathLib, because the test page hard-codes both. So nothing checks that the preview actually follows the namespace and class a wizard supplies. A preview that ignored them, or got them only half right, would still pass. Examples are a variable name not built from the class, or a C++ type that only converts the first dot. The tests should be able to give the page other names. They should check the preview for a one-part and a three-part namespace in C#, managed C++ and VB. They should also check the VB fallback when no project is listed.

The code-page tests drive GenCodeTemplatePage through VeePage, whose VeeNamespace and ClassName overrides return the fixed strings "Vendor.Vee" and "MathLib". Every expected preview in the two Vee tests is a literal built around those two names. For C# it is "Vendor.Vee.MathLib myMathLib;". For C++ it is "Vendor::Vee::MathLib^ myMathLib;". For VB it is "Dim myMathLib as Vendor.Vee.MathLib". These literals pin one input and nothing else.

That leaves the part of the template a real wizard varies most untested. A subclass answers VeeNamespace and ClassName with its own library's names. The generated code has to turn those into a type name, a variable name and, for managed C++, a ::-separated path. With only one two-part namespace and one class, the tests cannot tell a correct generator from one that hard-codes a separator once. Nor can they tell one that builds the variable from something other than the class name. They also cannot tell one that happens to agree for exactly this pair of names.

The fix belongs in the test page itself, the same way PrefixPage already works. There every override but VxipnpDriverFinder reads a public field that a test may set before showing the page. I give VeePage two public string fields, Namespace and Class. They default to "Vendor.Vee" and "MathLib", and the two overrides return them. With those defaults the existing tests see exactly what they see today. Their literal expectations stay as they are, so no check is loosened.

For the new cases, writing seven-line literals per language per name pair would bury the point. The existing Vee helper already takes the comment prefix, the type as written, the declaration and the creation line. So I add three thin helpers on top of it, CSharpVee, CppVee and VbVee, which take the type as written and the variable name. They assemble the declaration and creation lines in the same shapes the existing literals use. C# gives type, space, variable, semicolon, then "variable = new type();". C++ gives "type^ variable;" and "variable = gcnew type();". VB gives "Dim variable as type" and "variable = New type()", with "' " as the comment prefix. I check them against the current literals. CSharpVee("Vendor.Vee.MathLib", "myMathLib") gives "Vendor.Vee.MathLib myMathLib;" and "myMathLib = new Vendor.Vee.MathLib();", which matches the first test. CppVee("Vendor::Vee::MathLib", "myMathLib") gives "Vendor::Vee::MathLib^ myMathLib;" and "myMathLib = gcnew Vendor::Vee::MathLib();". VbVee gives "Dim myMathLib as Vendor.Vee.MathLib" and "myMathLib = New Vendor.Vee.MathLib()". All three are identical to what the tests assert now. So the helpers encode the established shapes rather than invent new ones.

I considered rewriting the two existing tests to use the helpers too. I keep them literal. They are the plain, readable statement of what the output looks like, and independent literals guard against a mistake in the helpers themselves.

The first new test loops over two rows. Each row holds a namespace, a class, the type as written in C# and VB, and the type as written in C++. The rows are "Lab" with "Scope", giving "Lab.Scope" and "Lab::Scope". Then "Acme.Instruments.Meters" with "Dmm", giving "Acme.Instruments.Meters.Dmm" and "Acme::Instruments::Meters::Dmm". The one-part namespace has no separator to convert at all. The three-part one has two, so a conversion that handles only the first dot would show up as "Acme::Instruments.Meters::Dmm". The variable is "my" plus the class, as myMathLib shows for MathLib. So "Scope" should give myScope, and "Dmm" should give myDmm.

For each row the test builds a StandInDte at "8.0" with CsApp, CppApp (ManagedExtensions true) and VbApp, the three projects the first Vee test lists. It shows the page and checks that CsApp is selected and the header is GenCode_Header_WithProject, as there. It then compares the C# preview, selects CppApp and compares the C++ preview, and selects VbApp and compares the VB preview. For "Lab"/"Scope", under the present lines the page cannot even be given these names. Under the new lines the C# preview's declaration should read "Lab.Scope myScope;". The C++ preview's declaration should read "Lab::Scope^ myScope;", and the VB one "Dim myScope as Lab.Scope". The three comment lines should carry the type as written through the COMMENT resources, exactly as Vee formats them.

The second new test covers the fallback with custom names. The existing fallback case reaches an empty project list through Visual Studio 7.0. The first Vee test says a VC project without ManagedExtensions is not listed. So a host at "8.0" holding only such a project should also leave the list empty. It is probably the empty list, not the version, that selects the VB fallback and the no-project header, but that assumption is what the test pins down. With namespace "Lab" and class "Scope", the test expects an empty list and GenCode_Header_WithOutProject. It also expects VB lines with "Lab.Scope" and myScope. That shows the fallback path reads the same overrides instead of some default.

Edge cases I leave alone: an empty namespace or class. The template's behaviour for those is not something the current tests establish. Guessing whether it yields ".Scope", "Scope" or an error would be asserting unconfirmed output. The Vee helper's comment lines already depend on the type as written. So passing the C++ form for C++ keeps the comment lines matching, as in the existing C++ expectation.

Apart from the two fields, VeePage is unchanged. CalledFromDragDrop, HaveSessionDriverType, EnableBackButton and the ReGenerateClipboardText routing stay as they are. The file's header comment says the tests compare preview lines per language. It should now also say that the page's namespace and class name come from fields the tests set, so I extend that sentence. I also add a doc comment on the new fields in the style of PrefixPage's.

Nothing outside the test file calls VeePage or these helpers; they are private nested members of the test class. The new names cannot collide with anything else in the program.

@@ -6,7 +6,8 @@
  * through WizardHarness, then check the listed items, the model-based preselection, the Next
  * button state, and the prefix and driver type written back through the overrides. For the code
  * page, a StandInDte supplies projects, and the tests compare the generated preview lines for C#,
- * managed C++ and VB.
+ * managed C++ and VB, for the default library name and for namespaces and class names set through
+ * VeePage's fields.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,18 @@
 		class VeePage : GenCodeTemplatePage
 		{
 			public DTE Host;
+			/// <summary>
+			/// The library's namespace and class as the template asks for them. The defaults are
+			/// what the literal expectations below are written for; a test may set others before
+			/// showing the page.
+			/// </summary>
+			public string Namespace = "Vendor.Vee", Class = "MathLib";
 			protected override DTE DTE { get { return Host; } }
 			protected override bool CalledFromDragDrop { get { return false; } }
 			protected override bool HaveSessionDriverType { get { return false; } }
 			protected override bool EnableBackButton { get { return true; } }
-			protected override string VeeNamespace { get { return "Vendor.Vee"; } }
-			protected override string ClassName { get { return "MathLib"; } }
+			protected override string VeeNamespace { get { return Namespace; } }
+			protected override string ClassName { get { return Class; } }
 			/// <summary>
 			/// The template calls this to rebuild the preview. Routing it to
 			/// GenerateVeeClipboardText makes the preview the library declaration and creation
@@ -286,6 +293,23 @@
 			return lines;
 		}
 
+		// The same seven lines per language, built from the type as written and the variable name
+		// in the shapes the literal expectations below use.
+		static string[] CSharpVee(string type, string variable)
+		{
+			return Vee("// ", type, type + " " + variable + ";", variable + " = new " + type + "();");
+		}
+
+		static string[] CppVee(string type, string variable)
+		{
+			return Vee("// ", type, type + "^ " + variable + ";", variable + " = gcnew " + type + "();");
+		}
+
+		static string[] VbVee(string type, string variable)
+		{
+			return Vee("' ", type, "Dim " + variable + " as " + type, variable + " = New " + type + "()");
+		}
+
 		static string[] Preview(VeePage page)
 		{
 			List<string> lines = new List<string>();
@@ -367,5 +391,61 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void VeePreviewFollowsTheNamespaceAndClassNameInEveryLanguage()
+		{
+			// Each row: namespace, class, the type as written in C# and VB, and in C++. The first
+			// namespace has no dot to convert, the second has two.
+			string[][] cases = {
+				new string[] { "Lab", "Scope", "Lab.Scope", "Lab::Scope" },
+				new string[] { "Acme.Instruments.Meters", "Dmm", "Acme.Instruments.Meters.Dmm", "Acme::Instruments::Meters::Dmm" },
+			};
+			foreach (string[] row in cases)
+			{
+				StandInDte host = new StandInDte("/vs/devenv.exe", "8.0");
+				host.AddProject("CsApp", CodeModelLanguageConstants.vsCMLanguageCSharp);
+				host.AddProject("CppApp", CodeModelLanguageConstants.vsCMLanguageVC).ConfigurationProperties["ManagedExtensions"] = true;
+				host.AddProject("VbApp", CodeModelLanguageConstants.vsCMLanguageVB);
+				VeePage page = new VeePage();
+				page.Host = host;
+				page.Namespace = row[0];
+				page.Class = row[1];
+				// The variable is my followed by the class name, as with myMathLib.
+				string variable = "my" + row[1];
+				using (Wizard wizard = Show(page))
+				{
+					ComboBox projects = Find<ComboBox>(page, "m_projectReferencesComboBox");
+					Assert.Equal("CsApp", projects.SelectedItem);
+					Assert.Equal(WizardHarness.Res("GenCode_Header_WithProject"), page.HeaderText);
+					Assert.Equal(CSharpVee(row[2], variable), Preview(page));
+
+					projects.SelectedItem = "CppApp";
+					Assert.Equal(CppVee(row[3], variable), Preview(page));
+
+					projects.SelectedItem = "VbApp";
+					Assert.Equal(VbVee(row[2], variable), Preview(page));
+				}
+			}
+		}
+
+		[Fact]
+		public void VeeFallbackWithoutProjectUsesTheNamespaceAndClassName()
+		{
+			// Native has no ManagedExtensions, so no project is listed and the preview falls back
+			// to VB under the no-project header.
+			StandInDte host = new StandInDte("/vs/devenv.exe", "8.0");
+			host.AddProject("Native", CodeModelLanguageConstants.vsCMLanguageVC);
+			VeePage page = new VeePage();
+			page.Host = host;
+			page.Namespace = "Lab";
+			page.Class = "Scope";
+			using (Wizard wizard = Show(page))
+			{
+				Assert.Equal("", Items(Find<ComboBox>(page, "m_projectReferencesComboBox")));
+				Assert.Equal(WizardHarness.Res("GenCode_Header_WithOutProject"), page.HeaderText);
+				Assert.Equal(VbVee("Lab.Scope", "myScope"), Preview(page));
+			}
+		}
 	}
 }
